When a page URL's query carries a value that itself contains '=', such as a base64 string with padding or a nested "key=value", the work pane drops that whole parameter. This happens both when a page is shown and when the token is refreshed, so the page never receives it. Such values should reach the page intact, still undecoded. Entries with an empty name should not be passed on as a blank-named parameter.

ShowPage and OnRefreshToken build the input parameters the same way. They trim the leading '?' from uri.Query, split the rest on '&', and split each piece on every '='. A piece is kept only when that split gives exactly two parts. Anything whose value contains an '=' therefore gives three or more parts and is silently discarded. The comment above the ShowPage loop even spells this out with "x=y=z". That is the wrong outcome for real query strings. Base64 values end in '=' padding, and values can legitimately embed '='. In both cases the page loses the parameter altogether, with no log entry. The same loop also accepts a piece like "=v" and adds it under an empty name, which is meaningless to the page.

The root cause is splitting on every '=' rather than only on the first one. I want to keep the existing shape: the NameValueCollection, the CreateInputParameters hook that the tracker pane overrides, and the JSON serialization. So the narrowest fix is the count overload of string.Split, limited to two parts. The name is everything before the first '=', and the value is everything after it. I considered also decoding values with an unescape call. However, the comment states plainly that values are not decoded here, and the page's script probably relies on receiving them as they are today. Decoding would change what the page gets for every existing parameter, so I leave that alone. I also keep dropping pieces with no '=' at all, such as a bare "flag". The only further change is a guard that drops pieces with an empty name.

Both copies of the loop need the identical change. Otherwise ShowPage and OnRefreshToken would hand the page different parameter sets for the same URL. OnRefreshToken then appends "restored" as before, and that line is untouched. The ShowPage comment describing what is kept has to be rewritten, because it would otherwise be false. The reload decision is unaffected, since bReload still depends only on a non-empty query and non-empty JSON.

Take "?id=5&sig=abc==" as an example. Today "sig=abc==" splits into four parts, so only id=5 reaches the page. With the new split, the page gets id=5 and sig="abc==". For the comment's own example "?a=1&b=2&flag&x=y=z", the present lines keep a and b only. The new lines keep a=1, b=2 and x="y=z", and still drop flag. A piece "=v" currently produces an entry with an empty key, and after the change it is skipped.

A test should pin down a few cases. Trailing '=' padding must survive. A value with an embedded '=' must keep everything after the first '='. A bare name without '=' must still be dropped, as must an empty-name piece. Values such as "a%20b" must come through undecoded. The test should exercise both ShowPage and OnRefreshToken, since each has its own copy of the loop.

@@ -371,13 +371,15 @@
       if (!string.IsNullOrEmpty(uri.Query))
       {
         var list = new NameValueCollection();
-        // For "?a=1&b=2&flag&x=y=z", only a=1 and b=2 are kept; entries without exactly one '='
-        // are dropped, and values are not decoded here.
+        // For "?a=1&b=2&flag&x=y=z&=v", a=1, b=2 and x="y=z" are kept. Each entry is split at its
+        // first '=' only, so values that themselves contain '=' (such as base64 padding) survive;
+        // entries without any '=' or with an empty name are dropped, and values are not decoded
+        // here.
         var pairs = uri.Query.TrimStart(new char[] { '?' }).Split(new char[] { '&' });
         foreach (var pair in pairs)
         {
-          var item = pair.Split(new char[] { '=' });
-          if (item is not null && item.Length == 2)
+          var item = pair.Split(new char[] { '=' }, 2);
+          if (item is not null && item.Length == 2 && !string.IsNullOrEmpty(item[0]))
             list.Add(item[0], item[1]);
         }
 
@@ -549,11 +551,13 @@
       }
 
       var list = new System.Collections.Specialized.NameValueCollection();
+      // Same rules as ShowPage: split each entry at its first '=' only, keep values containing '='
+      // intact and undecoded, and drop entries without '=' or with an empty name.
       var pairs = uri.Query.TrimStart(new char[] { '?' }).Split(new char[] { '&' });
       foreach (var pair in pairs)
       {
-        var item = pair.Split(new char[] { '=' });
-        if (item is not null && item.Length == 2)
+        var item = pair.Split(new char[] { '=' }, 2);
+        if (item is not null && item.Length == 2 && !string.IsNullOrEmpty(item[0]))
           list.Add(item[0], item[1]);
       }
 
